The weekly plan highlights every activity in today's row with one colour, so a player who opens it at 20:00 cannot tell which activity is still to come and has to compare the column times with the clock. Once today's last activity has begun, nothing points to what follows. Please make the plan single out the activity that starts next by server time, in its cell and in its time heading, looking on to later days and round from Sunday to Monday. Today's row, the cell texts and clicking should otherwise work as now.

The plan currently knows about days but not about the time of day. InitWeekPlan turns the server time into a DateTime, derives a day number from it, and colours a filled cell with "1851a6" when its row is day - 1. InitSelect does the same conversion to find today's marker. The hour and minute are present in the same DateTime, and neither method uses them.

The result is that all of today's filled cells look alike. On a Wednesday at 20:00, a cell for slot 31930 and a cell for slot 32130 both get "1851a6", although the first has begun and the second is ninety minutes away. After the last slot of the day the row is still fully highlighted while the next activity, perhaps on Thursday, has no mark at all. For a schedule window that is the most useful thing it could say.

I want exactly one cell marked as next. The simplest version would look only at today's row for a key greater than the current day and time, but it goes blank every evening. Measuring the wait in minutes across the whole week handles both cases with one rule: convert the cell and the current moment to minutes since Monday midnight, take the difference, and wrap it by the length of a week. The smallest wait wins.

For the day part I use the row index and not the leading digit of the slot key. The today highlight already treats row 0 as Monday, and the player sees the activity in that row, so the mark follows the same reading. It also keeps the arithmetic safe: a row is always between 0 and 6, so with a normal clock value the wait cannot go negative, whereas an odd key without a day digit could produce a negative number and win wrongly. The clock part is the key modulo 10000, with hours above 100 and minutes below.

Take Wednesday 20:00 first. The current minute of the week is 2 * 1440 + 1200, which is 4080. Slot 31930 in row 2 sits at 4050, so its wait is 10050 minutes, nearly a full week. Slot 32130 sits at 4170 and waits 90 minutes, and slot 42030 in row 3 sits at 5550 and waits 1470. The 32130 cell is chosen. Where the present code paints both Wednesday cells "1851a6", the new code keeps that colour on 31930 and gives 32130 the next-slot colour.

The wrap shows on Sunday at 23:00, minute 10020. If slot 11930 in row 0 is the nearest filled one, it sits at minute 1170, and the difference of -8850 becomes 1230 once the week is added, which is the twenty and a half hours a player would count. Today that Monday cell shows its name in its ordinary colour; afterwards it is the marked one, and Sunday's filled cells keep today's colour.

Only cells that hold an activity should compete, so the search skips any slot whose key is not in m_TimeDict. That is the same lookup InitWeekPlan uses to decide between a name and an empty string, so the mark should not land on a blank cell. If no slot is filled, m_NextRow and m_NextColumn stay at -1, no cell matches them and no heading is recoloured. If two cells had the same wait, the strict comparison keeps the first one met.

The current minute counts as still upcoming. At 19:30 a 19:30 slot has a wait of 0 and remains marked, and at 19:31 its wait becomes 10079 and the mark moves on. I prefer that to dropping the mark at the exact moment the activity opens. One consequence is that a week with a single filled slot always marks that slot, even just after it has begun, because its next occurrence really is next week's.

The mark has to be a colour and not a prefix or a countdown in the label. A click looks the cell's text up by activity name, so any extra characters in label.text would most likely make that lookup fail. Recolouring leaves the text and the onClick assignment alone. The next-slot test comes before the today test, because the marked cell is often in today's row and would otherwise just look like its neighbours. I also colour the time heading of that column, so the eye can go from the cell to its hour.

The search needs the slot keys and the dictionary, so it has to run after InitWeekPlanData, and it has to finish before InitWeekPlan colours the cells. Calling it between the two in Awake satisfies both. Being part of Awake, the result is as fresh as today's highlight: both are worked out when the window is built, and neither moves while it stays open. I accept that here, since a live mark would need some periodic update and that is a larger step.

The Sunday remapping now exists in two places, and the search would make a third. If one of them ever treated Sunday differently, the marked row and the today row would disagree, so I move the expression into GetDayNumber and let all three call it. It returns the same values as before, 7 for Sunday and 1 to 6 for Monday to Saturday. Outside this class, UIManager registers it by type under "WeekPlanUI"; the class name and the way it is created do not change, so that registration keeps working.

A test should fix the server time and check which cell carries the new colour. The cases worth pinning down are a later slot today, an evening with nothing left so that the following day is chosen, Sunday night wrapping to Monday, the exact start minute against the minute after, and an empty plan that marks nothing. It should also confirm that the other cells of today's row keep "1851a6" and that label texts are plain activity names. What the new colour looks like against the window's background still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Builds a weekly schedule grid of seven day rows by five time columns and highlights today. Awake
  * order matters: InitAttr allocates the collections InitInspector fills, InitArr loads slot keys
  * and creates the label array that InitActivityLabel fills, InitWeekPlanData indexes activities by
- * name and by day-and-time key, InitWeekPlan writes names into matching cells, and InitSelect
- * marks today's day marker. Clicking a cell looks its text up by activity name and opens a detail
+ * name and by day-and-time key, InitNextSlot finds the cell whose activity starts next,
+ * InitWeekPlan writes names into matching cells and colors that one, and InitSelect marks today's
+ * day marker. Clicking a cell looks its text up by activity name and opens a detail
  * window for that activity.
  */
 using System;
@@ -32,6 +33,19 @@
     /// Slot key to the first activity that claimed it.
     /// </summary>
     private Dictionary<int, Tab_ActivityBase> m_TimeDict;
+    /// <summary>
+    /// Grid cell of the activity that starts next by server time; both are -1 when no slot holds an
+    /// activity.
+    /// </summary>
+    private int m_NextRow = -1;
+    private int m_NextColumn = -1;
+
+    private const int MinutesPerDay = 24 * 60;
+    private const int MinutesPerWeek = 7 * MinutesPerDay;
+    /// <summary>
+    /// Color of the next activity's cell and of its time heading.
+    /// </summary>
+    private const string NextSlotColor = "e0611a";
     
 
     enum EWeekOfDay
@@ -78,6 +92,7 @@
         InitInspector();
         InitArr();
         InitWeekPlanData();
+        InitNextSlot();
         InitActivityLabel();
         InitWeekPlan();
         InitSelect();
@@ -205,9 +220,8 @@
         int listLength2 = m_ActivityLabelArr.GetLength( 1);
 
         DateTime dt = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        // DayOfWeek puts Sunday at 0, so it is remapped to 7 to make Monday 1; row day - 1 is then
-        // today, with Monday as row 0.
-        int day = (dt.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dt.DayOfWeek;
+        // GetDayNumber makes Monday 1, so row day - 1 is today, with Monday as row 0.
+        int day = GetDayNumber(dt);
 
         // The grid is written only when both arrays share dimensions; otherwise labels keep their
         // existing text.
@@ -221,7 +235,8 @@
                     UILabel label = m_ActivityLabelArr[i, j];
                     Tab_ActivityBase trg = null;
                     // Cells whose key is found show the activity name, get the click handler and
-                    // take the highlight color on today's row; cells with no key are blanked.
+                    // take the highlight color on today's row, or the next-slot color if they start
+                    // next; cells with no key are blanked.
                     if (m_TimeDict.TryGetValue(time, out trg))
                     {
                         if (trg != null)
@@ -229,7 +244,11 @@
                             label.text = trg.Name;
                             UIEventListener.Get(label.gameObject).onClick = CommonBtnOnClick;
 
-                            if (i == (day - 1))
+                            if (i == m_NextRow && j == m_NextColumn)
+                            {
+                                label.color = ixlavo.hotfix.Utils.GetColorByString(NextSlotColor);
+                            }
+                            else if (i == (day - 1))
                             {
                                 label.color = ixlavo.hotfix.Utils.GetColorByString("1851a6");
                             }
@@ -244,10 +263,55 @@
         }
     }
 
+    /// <summary>
+    /// Day number with Monday as 1 and Sunday as 7; DayOfWeek itself puts Sunday at 0.
+    /// </summary>
+    static int GetDayNumber(DateTime dt)
+    {
+        return (dt.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dt.DayOfWeek;
+    }
+
+    void InitNextSlot()
+    {
+        DateTime dt = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
+        // Both moments are counted in minutes since Monday 0:00.
+        int nowMinute = (GetDayNumber(dt) - 1) * MinutesPerDay + dt.Hour * 60 + dt.Minute;
+        int minWait = int.MaxValue;
+
+        for (int i = 0; i < m_TargetTimeArr.GetLength(0); i++)
+        {
+            for (int j = 0; j < m_TargetTimeArr.GetLength(1); j++)
+            {
+                // Slots without an activity stay blank and cannot be next.
+                if (!m_TimeDict.ContainsKey(m_TargetTimeArr[i, j]))
+                {
+                    continue;
+                }
+
+                int time = m_TargetTimeArr[i, j] % 10000;
+                int slotMinute = i * MinutesPerDay + time / 100 * 60 + time % 100;
+                // Slots already begun wrap round to next week; one starting this very minute has
+                // wait 0 and still counts as next.
+                int wait = (slotMinute - nowMinute + MinutesPerWeek) % MinutesPerWeek;
+                if (wait < minWait)
+                {
+                    minWait = wait;
+                    m_NextRow = i;
+                    m_NextColumn = j;
+                }
+            }
+        }
+
+        if (m_NextColumn >= 0)
+        {
+            m_TimeLabelList[m_NextColumn].color = ixlavo.hotfix.Utils.GetColorByString(NextSlotColor);
+        }
+    }
+
     void InitSelect()
     {
         DateTime dt = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        int day = (dt.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dt.DayOfWeek;
+        int day = GetDayNumber(dt);
         // Day markers under m_SelectParent are indexed like the rows, Monday first; the chosen
         // child must contain children named "Select" and "Label".
         Transform getTran = m_SelectParent.transform.GetChild(day - 1);
